The three equalizer encoders each carry an identical copy of the code that packs the 36 band enable flags into five bytes. A fix or format tweak has to be made three times and could drift between channels. The packing should live in one place, with unchanged output.

Each encoder builds its per-band payload and then runs the same two loops. The first ORs bit i into a long when band i is enabled. The second writes bytes 4 down to 0 of that long, most significant first. The gain, frequency and Q classes differ only in the base code, the per-band part and the name in ToString. The flag tail is a verbatim copy in all three, and only the gain copy carries the comments explaining the layout. The explanation sits in one class and the logic in three.

I want one static helper in the same namespace that takes the payload list and the Equalizer and appends the five flag bytes. I considered a shared abstract base class holding Channel and the tail. That would mean reshaping the class hierarchy under Message and moving a property that Messenger sets through object initializers. It is more disruptive than the duplication deserves. A small internal static class keeps the three message types exactly as they are. Each Encode keeps its own Code computation and per-band loop, and just calls the helper before Pack. The explanatory comments move to the helper, so they describe the single implementation.

The bytes must not change, because the device reads this layout. The helper keeps the same 36-bit loop, the same (long) cast before shifting, so bit 35 does not overflow an int, and the same i = 4 down to 0 order. With bands 0 and 35 enabled, flags is 0x0800000001. Both before and after, the tail is 0x08 0x00 0x00 0x00 0x01. With every band disabled, both give five zero bytes. Payload lengths stay 77 for gains and frequencies and 41 for Q values.

A test should encode each message type for a fixed effect and compare the full byte arrays against the current output, including a mix of enabled bands across all five flag bytes. List and Equalizer are already in scope through the existing usings, so no new import is needed.

@@ -29,19 +29,7 @@
                 data.Add((byte)(gain & 0xFF));
             }
 
-            // Bit i of flags is set when band i is enabled, so bits 0 to 35 are used.
-            long flags = 0;
-            for (int i = 0; i < 36; i++)
-            {
-                flags |= (long)(equalizer.Bands[i].IsEnabled ? 1 : 0) << i;
-            }
-
-            // The five low bytes of flags go out most significant first, so bands 0 and 35 enabled
-            // give 0x08 0x00 0x00 0x00 0x01.
-            for (int i = 4; i >= 0; i--)
-            {
-                data.Add((byte)((flags >> (i * 8)) & 0xFF));
-            }
+            EqualizerEnableFlags.Append(data, equalizer);
 
             return Pack(data.ToArray());
         }
@@ -69,16 +57,7 @@
                 data.Add((byte)(freq & 0xFF));
             }
 
-            long flags = 0;
-            for (int i = 0; i < 36; i++)
-            {
-                flags |= (long)(equalizer.Bands[i].IsEnabled ? 1 : 0) << i;
-            }
-
-            for (int i = 4; i >= 0; i--)
-            {
-                data.Add((byte)((flags >> (i * 8)) & 0xFF));
-            }
+            EqualizerEnableFlags.Append(data, equalizer);
 
             return Pack(data.ToArray());
         }
@@ -105,6 +84,23 @@
                 data.Add((byte)equalizer.Bands[i].Q);
             }
 
+            EqualizerEnableFlags.Append(data, equalizer);
+
+            return Pack(data.ToArray());
+        }
+
+        public override string ToString()
+        {
+            return $"EqualizerQValueMessage(Channel:{Channel})";
+        }
+    }
+
+    internal static class EqualizerEnableFlags
+    {
+        // Bit i of flags is set when band i is enabled, so bits 0 to 35 are used. The five low
+        // bytes go out most significant first, so bands 0 and 35 enabled give 0x08 0x00 0x00 0x00 0x01.
+        public static void Append(List<byte> data, Equalizer equalizer)
+        {
             long flags = 0;
             for (int i = 0; i < 36; i++)
             {
@@ -115,13 +111,6 @@
             {
                 data.Add((byte)((flags >> (i * 8)) & 0xFF));
             }
-
-            return Pack(data.ToArray());
-        }
-
-        public override string ToString()
-        {
-            return $"EqualizerQValueMessage(Channel:{Channel})";
         }
     }
 }
